When an object is provisioned, a rule whose operation is Delete does the opposite of what it says: the values it names are written into the new object's attributes. If one rule adds values and another deletes some of them, the new object still gets them all. New objects can therefore start out with values that the rules exclude.

Deleted values must never come from the rules on provisioning, whatever the rule order. An attribute left with no values should not be sent. Values already in the request beforehand stay. It is acceptable that a provision run which fails midway leaves none of its results in the request.

The fault sits in ProvisionOperationAttributeSetter.SetNewRuleResult. It accepts any result that is not null and has at least one value, assigns it to a QcAttribute, combines it with whatever the request already holds under that name, and adds it to dstAttributesCollection. Nowhere on that path does it look at ruleResult.Operation. For Add and Replace this makes no difference, because a new object has no earlier values. For Delete it turns the meaning of the rule around.

Take a rule that yields Delete {b} for an attribute no other rule touches. Under the present lines the value count is one, the collection has no entry for that name, and the request ends up with the attribute holding {b}. The object is created with exactly the value the rule wants gone. Under the new lines the result goes into valuesToDelete, valuesToSet stays empty, and Finish has nothing to write for that attribute.

The second example has two rules. The first gives Add {a,b}, the second Delete {b}. Today the second result finds the first one in the collection and CombineAttributes merges them, so the request carries {a,b}. The present comment on that method says as much: it does not check that the operations match, and the combined attribute is always a Replace. With the new lines Finish takes {a,b}, leaves out {b}, and writes {a}.

The smallest remedy would be to ignore Delete results here, on the grounds that a new object has nothing to delete. That cures the first example but not the second, where {a,b} would still go out. The two rules together say that b does not belong on the object, so the deletion has to act on what the other rules contribute.

Another way is to apply each Delete at the moment it arrives, against what has been collected so far. The outcome then depends on the order of the rules: Delete {b} followed by Add {a,b} would still give {a,b}. It also raises the question of taking an attribute out of the request again once its last value has gone, and I would rather not put an attribute there in the first place than withdraw it later.

Throwing on mixed operations is the third option, and the comment on CombineAttributes suggests that the update side does make such a check. I do not want it here. A rule set that provisions today without an exception would start to fail, and there is a sensible answer to give instead. So a Delete wins over an Add or a Replace of the same value, in either order, and no new exception appears.

That settles the shape. The setter keeps two private QcAttributeModificationCollection instances, one for values to set and one for values to leave out. SetNewRuleResult only sorts results between them, and Finish works out what remains for each name and fills the request. Finish is the right moment because the contract on AttributeSetter already asks for it once after all results, and only then is every Delete known.

CombineAttributes can serve both collections as it stands. It labels its outcome a Replace even when the inputs were deletions, which would be misleading if anyone read the operation from valuesToDelete. Nobody does: ExcludeDeletedValues reads only the values from that side. I say so in the comment, since a later reader could otherwise take it for a mistake.

Some edges need care. Empty results are still skipped, whatever their operation, so a Delete without values cancels nothing. If every value is cancelled, as with Add {b} and Delete {b}, ExcludeDeletedValues returns null and the attribute is not written at all, in line with the existing habit of skipping empty results. Values are compared as strings by Except with its default comparer, so Delete {B} does not cancel b.

The request may hold attributes before any rule runs, and today these are combined with the rule results. Finish keeps that: when dstAttributesCollection already has an entry under the name, the remaining values are combined with it. Deletions are deliberately applied before that step, so they cancel only what the rules themselves supply. Whoever filled the request beforehand did so on purpose, and a Delete rule for a new object should not overrule that without being asked to.

Filling the request late has one effect a caller can notice. At present an exception from a rule leaves the results already added in the request, for every kind of request. For a provision request there will now be none from that run, because Finish is never reached. I consider that acceptable, even preferable, since without the remaining rules the setter cannot know whether a collected value is about to be cancelled. The summary of CalcAttributeRules has to state the distinction.

A related point still has to be checked. While the rules run, the provision request no longer shows the results of earlier rules. If some extension code reads the half-built request through the operation, it would see less than before. I think that is unlikely, because rules are probably computed from the resolved source entries, but it deserves a look before this goes in.

Callers need no change. The provisioning calculator goes through CalcAttributeRules, which reaches Finish by itself whenever no rule throws. The rollback code does call CreateAttributeSetter directly, but it passes an update request and then calls Finish, so it never meets the provision setter. The comments on CreateAttributeSetter, on AttributeSetter and above the setter creation do need mending, as the last of them describes results being written straight into the request.

Tests should go through CalcAttributeRules or the public CreateAttributeSetter with a provision request. They should pin down that a lone Delete {b} leaves the attribute absent, that Add {a,b} with Delete {b} gives {a} in both orders, and that Add {b} with Delete {b} sends nothing. One more should have the request hold {b} beforehand and check that a Delete leaves it there. Finally, Add {a} followed by Add {a,c} should still give {a,c}, which guards the ordinary combining.

@@ -88,8 +88,9 @@
 
 		/// <summary>
 		/// Runs the rules in collection order. Results for the same attribute from several rules
-		/// are combined by the setters. An exception from any rule ends the loop before Finish, and
-		/// any results already added stay in the requests.
+		/// are combined by the setters. An exception from any rule ends the loop before Finish. An
+		/// update or deprovision request then keeps the results already added, while a provision
+		/// request receives none of them.
 		/// </summary>
 		public void CalcAttributeRules(IOperation operation)
 		{
@@ -98,9 +99,10 @@
 				throw new ArgumentNullException("operation");
 			}
 
-			// The setters write straight into the requests' attribute collections; a null request
-			// gets a setter that discards results, so reverse-sync results are dropped when there
-			// is no back-sync request.
+			// The update setter writes straight into its request's attribute collection, while the
+			// provision setter fills its request only at Finish. A null request gets a setter that
+			// discards results, so reverse-sync results are dropped when there is no back-sync
+			// request.
 			AttributeSetter targetAttributeResultSetter = CreateAttributeSetter(operation.TargetObject, operation.OperationRequest);
 			AttributeSetter sourceAttributeResultSetter = CreateAttributeSetter(operation.SourceObject, operation.BackSyncRequest);
 
@@ -299,9 +301,10 @@
 		}
 
 		/// <summary>
-		/// A provision request gets a setter that collects whole attributes with no diffing. Update
-		/// and deprovision requests get a setter that diffs against targetObject at Finish. A null
-		/// request or any other type gets a setter that discards everything.
+		/// A provision request gets a setter that collects whole attributes, leaves out the values
+		/// that Delete results name, and does not look at targetObject. Update and deprovision
+		/// requests get a setter that diffs against targetObject at Finish. A null request or any
+		/// other type gets a setter that discards everything.
 		/// </summary>
 		public static AttributeSetter CreateAttributeSetter(SystemEntry targetObject, Request request)
 		{
@@ -329,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// The contract is to call SetNewRuleResult any number of times, then Finish once.
+		/// The contract is to call SetNewRuleResult any number of times, then Finish once. The
+		/// request is complete only after Finish; until then it may lack results or hold more than
+		/// is needed.
 		/// </summary>
 		public abstract class AttributeSetter
 		{
@@ -561,12 +566,18 @@
 
 		/// <summary>
 		/// Builds the attribute list of an object being provisioned. Empty results are skipped, and
-		/// repeated names are combined. Finish does nothing, because there is no existing object to
-		/// compare against.
+		/// repeated names are combined. A new object has nothing to delete, so a Delete result
+		/// cancels the same values coming from other rules instead. The Delete may come before or
+		/// after those values, so the request is filled only at Finish.
 		/// </summary>
 		private class ProvisionOperationAttributeSetter : AttributeSetter
 		{
 			private readonly QcAttributeCollection dstAttributesCollection;
+			private readonly QcAttributeModificationCollection valuesToSet = new QcAttributeModificationCollection();
+			/// <summary>
+			/// Only the names and values of these entries matter; their operation is never read.
+			/// </summary>
+			private readonly QcAttributeModificationCollection valuesToDelete = new QcAttributeModificationCollection();
 
 			public ProvisionOperationAttributeSetter(QcAttributeCollection dstAttributesCollection)
 			{
@@ -577,23 +588,74 @@
 			{
 				if (ruleResult != null && ruleResult.Values.Count != 0)
 				{
-					QcAttribute newValue = ruleResult;
-					QcAttribute oldAttr = dstAttributesCollection[ruleResult.Name];
-					if (oldAttr != null)
-					{
-						newValue = CombineAttributes(oldAttr, ruleResult);
-					}
-					dstAttributesCollection.Add(newValue);
+					if (ruleResult.Operation == QcAttributeOperation.Delete)
+					{
+						CollectRuleResult(valuesToDelete, ruleResult);
+					}
+					else
+					{
+						CollectRuleResult(valuesToSet, ruleResult);
+					}
 				}
 			}
 
 			public override void Finish()
 			{
-			}
-
-			/// <summary>
-			/// Unlike the update setter, this does not check that the operations match, and the
-			/// combined attribute is always a Replace.
+				foreach (QcAttributeModification attrToSet in valuesToSet)
+				{
+					QcAttributeModification remainingAttr = ExcludeDeletedValues(attrToSet, valuesToDelete[attrToSet.Name]);
+					if (remainingAttr != null)
+					{
+						QcAttribute newValue = remainingAttr;
+						// The request may have held this attribute before any rule ran; those
+						// values are kept, even if a rule deletes them.
+						QcAttribute oldAttr = dstAttributesCollection[remainingAttr.Name];
+						if (oldAttr != null)
+						{
+							newValue = CombineAttributes(oldAttr, remainingAttr);
+						}
+						dstAttributesCollection.Add(newValue);
+					}
+				}
+			}
+
+			private static void CollectRuleResult(QcAttributeModificationCollection collection, QcAttributeModification ruleResult)
+			{
+				QcAttributeModification newValue = ruleResult;
+				QcAttributeModification oldAttr = collection[ruleResult.Name];
+				if (oldAttr != null)
+				{
+					newValue = CombineAttributes(oldAttr, ruleResult);
+				}
+				collection.Add(newValue);
+			}
+
+			/// <summary>
+			/// Setting {a,b} while {b,c} is deleted leaves {a}. If no value is left, the result is
+			/// null and the attribute is not provisioned.
+			/// </summary>
+			private static QcAttributeModification ExcludeDeletedValues(QcAttributeModification attrToSet, QcAttributeModification attrToDelete)
+			{
+				if (attrToDelete == null)
+				{
+					return attrToSet;
+				}
+
+				var remainingValues = QcAttributeConverter.ConvertToString(attrToSet)
+					.Except(QcAttributeConverter.ConvertToString(attrToDelete))
+					.ToList();
+
+				if (remainingValues.Count == 0)
+				{
+					return null;
+				}
+				return QcAttributeConverter.CreateAttributeFromString(attrToSet.Name, remainingValues, attrToSet.Type, attrToSet.Operation, false, false);
+			}
+
+			/// <summary>
+			/// Joins the values without duplicates. Unlike the update setter, this does not check
+			/// that the operations match, and the combined attribute is always a Replace, even when
+			/// it gathers values to delete.
 			/// </summary>
 			private static QcAttributeModification CombineAttributes(QcAttribute attr1, QcAttribute attr2)
 			{
